In a test table being edited, the keyboard does not follow the grid. After a row or column is inserted, Tab passes over the new cells and only reaches them after the last old one. The arrow keys also stop dead at the edge of a cell's text, so filling in a table means reaching for the mouse.

Tab should always follow reading order. In Test mode, a plain arrow key pressed at the edge of a cell's text should carry the caret into the neighbouring cell. Arrow keys inside the text, with a modifier, or in read-only tables should act as they do now.

The cells are RichTextBox controls made in three places: when the table is first built, when a column is inserted and when a row is inserted. Each place sets size, colour and a MouseDown handler that gives the clicked cell the focus. None of them sets a TabIndex, and none listens for keys, so all keyboard movement is whatever Windows Forms supplies by default.

That default is fine for a fresh table. A control that joins a parent without a TabIndex gets the next free number, and the initial build adds cells row by row, so the numbers happen to match reading order. An insertion breaks this, because the new cells are created last and take the highest numbers even though they sit in the middle of the grid.

Take a table of three rows and three columns, with tab numbers 0 to 8, and insert a row at index 1. The new boxes go into m_textBoxes at positions 3, 4 and 5 but get tab numbers 9, 10 and 11. Pressing Tab in the last cell of the first row goes to number 3, which is now the first cell of the third row. The new row is skipped, and comes up only after the bottom right cell.

A column does the same in a more scattered way. Adding column 1 to a table of two by two puts new boxes at list positions 1 and 4, with tab numbers 4 and 5. Tab then visits the list positions in the order 0, 2, 3, 5, 1, 4. With the numbers rewritten from the list, both cases run straight through: 0 to 11 for the row example and 0 to 5 for the column example.

The useful fact is that m_textBoxes is already kept in row-major order by both insertions, as their comments say. The report code also reads a cell as col plus row times the column count, so that order is relied on elsewhere. I can therefore treat the list as the single source for reading order and simply number the boxes by their index after each insertion loop has finished. I only read the list, so those callers get the same boxes at the same indexes.

Removing cells needs no renumbering. Taking numbers out of an increasing sequence leaves gaps but keeps the order, and Tab only cares about order. The initial build does not need it either. I could number the boxes on every layout update instead, but layout concerns heights, and calling it at the two insertions says plainly why it is there.

For the arrow keys I want the behaviour people know from word processor tables. While there is text to move through, the key belongs to the text box. Once the caret has nowhere left to go, the key carries on into the next cell. Today such a key press does nothing useful, so no existing editing gesture is lost by giving it a meaning.

The other candidate is a modifier with the arrows. Ctrl with an arrow already moves by word or paragraph in a rich text box, and Shift extends the selection. Alt would touch the window's menu handling, where swallowing the arrow may leave the menu to open when Alt is released. Plain arrows at the edge avoid all of that, and the handler returns at once if any modifier is held.

Because the list is row-major, every direction is just an offset. Left and Right are minus one and plus one, while Up and Down are minus and plus the column count. Right at the end of a row therefore continues at the start of the next row, which agrees with Tab. A target below zero or at Count and beyond means there is no such cell, and the key is left to the text box.

Suppose a table has two rows and three columns, and cell 1 holds "abc" with the caret at 3. Right is pressed: today the caret stays put; now 3 equals TextLength, the offset is 1, and the caret lands at the start of cell 2. Down from the same cell gives 1 + 3 = 4, the cell directly below. Right at the end of cell 5 gives 6, which equals Count, so nothing moves.

Up and Down need the caret's line and not its position. GetLineFromCharIndex counts wrapped lines in a rich text box, which is what the user sees, so a long paragraph can still be walked line by line. I compare against the line of character 0 and the line of TextLength, so I do not depend on what number the first line has. An empty cell is at every edge at once, so any arrow leaves it.

A selection deserves care. Pressing an arrow with text selected normally collapses the selection, and jumping to another cell instead would be surprising, so a non-empty selection yields no move. On arrival the caret goes to the start when moving forward and to the end when moving back, so that Left followed by Right returns to the same spot. I do not try to keep the horizontal position for Up and Down; that would need pixel arithmetic for little gain.

The key is marked as handled only when a move really happens, so the old cell does not process it as well. Outside Test mode the cells are read-only, and I leave their keys alone by checking m_testMode in the handler. That lets all three creation sites attach it in the same way as the MouseDown handler. Focus on the new cell probably scrolls it into view as well if the surrounding panel scrolls, but that should be checked in the running editor.

A test should build a table in Test mode, insert a row in the middle and a column in the middle, and assert that TabIndex rises with the list index each time. For the arrows it should pin down a move in each direction, no move from inside the text, no move with a selection or with Shift held, no move past the first or last cell, and none at all in a read-only table. Focus needs a window that is really displayed, so the arrow cases probably have to run on a visible form.

@@ -276,6 +276,7 @@
           textBox.Height = TEXTBOX_HEIGHT;
           textBox.BackColor = SystemColors.Control;
           textBox.MouseDown += TextBox_MouseDown;
+          textBox.KeyDown += TextBox_KeyDown;
           // Only row 0 gets the bold font, and only when the header is bold.
           if (i == 0 && m_boldHeader)
           {
@@ -294,10 +295,11 @@
           }
           m_table.Controls.Add(textBox, insertIndex, i);
           // Keeps m_textBoxes in row-major order after ColumnCount has grown. Adding column 1 to a
-          // 2 by 2 table inserts at 1 for row 0 and at 3 * 1 + 1 = 4 for row 1. Clone depends on
-          // this order.
+          // 2 by 2 table inserts at 1 for row 0 and at 3 * 1 + 1 = 4 for row 1. Clone, the tab
+          // order and the arrow keys depend on this order.
           m_textBoxes.Insert(m_table.ColumnCount * i + insertIndex, textBox);
         }
+        UpdateTabOrder();
 
         UpdateLayout();
       }
@@ -345,6 +347,7 @@
           textBox.Height = TEXTBOX_HEIGHT;
           textBox.BackColor = SystemColors.Control;
           textBox.MouseDown += TextBox_MouseDown;
+          textBox.KeyDown += TextBox_KeyDown;
           // The new row is bold only when it becomes row 0 and the header is bold.
           if (insertIndex == 0 && m_boldHeader)
           {
@@ -366,6 +369,7 @@
           // and 5.
           m_textBoxes.Insert(m_table.ColumnCount * insertIndex + i, textBox);
         }
+        UpdateTabOrder();
         UpdateLayout();
       }
     }
@@ -481,6 +485,7 @@
           textBox.Height = TEXTBOX_HEIGHT;
           textBox.BackColor = SystemColors.Control;
           textBox.MouseDown += TextBox_MouseDown;
+          textBox.KeyDown += TextBox_KeyDown;
           if (y == 0 & boldHeader)
           {
             textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 11, System.Drawing.FontStyle.Bold);
@@ -533,6 +538,82 @@
     private void TextBox_MouseDown(object sender, MouseEventArgs e)
     {
       ((RichTextBox)sender).Focus();
+    }
+
+    /// <summary>
+    /// Moves the caret to the neighbouring cell when an arrow key is pressed at the edge of a
+    /// cell's text.
+    /// </summary>
+    /// <param name="sender">The event sender.</param>
+    /// <param name="e">The event args.</param>
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Cells are only editable in Test mode. With a modifier held, the arrow keys select text or
+      // move by word, and that is left to the text box.
+      if (m_testMode != TestMode.Test || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      RichTextBox cell = (RichTextBox)sender;
+      int offset = GetCellOffset(cell, e.KeyCode);
+      int target = m_textBoxes.IndexOf(cell) + offset;
+      if (offset == 0 || target < 0 || target >= m_textBoxes.Count)
+      {
+        return;
+      }
+
+      // Moving forward enters the next cell at its start, moving back enters it at its end.
+      RichTextBox targetCell = m_textBoxes[target];
+      targetCell.Focus();
+      targetCell.Select(offset > 0 ? 0 : targetCell.TextLength, 0);
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Gets how far an arrow key moves through the row-major list of text boxes.
+    /// </summary>
+    /// <param name="cell">The cell that holds the caret.</param>
+    /// <param name="key">The pressed key.</param>
+    /// <returns>The offset in the list, or 0 if the key stays within the cell.</returns>
+    private int GetCellOffset(RichTextBox cell, Keys key)
+    {
+      // With text selected, an arrow key only collapses the selection.
+      if (cell.SelectionLength > 0)
+      {
+        return 0;
+      }
+
+      int caret = cell.SelectionStart;
+      bool atEdge;
+      switch (key)
+      {
+        case Keys.Left:
+          return caret == 0 ? -1 : 0;
+        case Keys.Right:
+          return caret == cell.TextLength ? 1 : 0;
+        case Keys.Up:
+          // Lines are counted as displayed, so wrapped text is walked line by line first.
+          atEdge = cell.GetLineFromCharIndex(caret) == cell.GetLineFromCharIndex(0);
+          return atEdge ? -m_table.ColumnCount : 0;
+        case Keys.Down:
+          atEdge = cell.GetLineFromCharIndex(caret) == cell.GetLineFromCharIndex(cell.TextLength);
+          return atEdge ? m_table.ColumnCount : 0;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Numbers the cells so that the Tab key follows reading order.
+    /// </summary>
+    private void UpdateTabOrder()
+    {
+      // Inserted cells would otherwise keep the highest tab indexes and come after all others.
+      for (int i = 0; i < m_textBoxes.Count; i++)
+      {
+        m_textBoxes[i].TabIndex = i;
+      }
     }
 
     /// <summary>
